The endpoint settings (servlet URL, database connection string, TCP host and port, S3 service URL and bucket) can only be changed by editing the stored user settings. Their defaults all point at 127.0.0.1 on fixed ports, so running the client against another host, such as in a container or a CI job, means rewriting that settings file first. Each of these endpoint settings should optionally take its value from an environment variable (prefixed `CHKEYECL_`) at each read. When the variable is unset or empty, the stored value applies as today. Override values must never be written back by Save.

Every setting in this class is a plain property whose getter reads the SettingsBase indexer, for example `(int)this["TcpPort"]` or `(string)this["ServletUrl"]`. The value comes from the user-scoped store with the compiled-in DefaultSettingValue as fallback. The header comment promises that values are read at each use. The network and database code reads `Settings.Default.ServletUrl`, `TcpHost`, `TcpPort`, `OrcaConnection`, `S3ServiceUrl` and `S3Bucket` directly at the point of connecting. So the only way to point a run at a different servlet or database is to change the persisted user settings. That is awkward for a throwaway environment, where nobody wants to hand-edit a config file before starting the client.

I want one narrow mechanism. A chosen set of endpoint settings takes its value from a named environment variable when that variable is present. The credentials, the browser command, LastVersion and WebUrl stay as they are, because the request concerns where the client connects, not who it is. UserPassword in particular is set and reset by the tests, and I do not want an environment variable quietly overriding that.

The natural hook is the indexer. ApplicationSettingsBase overrides `this[string]`, so I can override it again in Settings. Every typed getter already goes through `this["..."]`, which means no getter has to change. The override checks whether the named property carries an override marker and whether the variable has a value. If so, it returns the converted variable value. Otherwise it returns `base[propertyName]`, which keeps the synchronized locking the base indexer does for the `Default` instance. The setter simply forwards to `base[propertyName]`, so assignments still land in the store exactly as before.

I considered a hard-coded dictionary from setting name to variable name inside the indexer. That splits the knowledge of a setting across two places in the file. A small private attribute, EnvironmentOverrideAttribute, holding the variable name sits right next to UserScopedSetting and DefaultSettingValue on each property, so the mapping is visible where the setting is declared. I also considered building the variable name from the setting name automatically. But names like OrcaConnection would then leak straight into the environment, and explicit names read better: CHKEYECL_SERVLET_URL, CHKEYECL_DB_CONNECTION, CHKEYECL_TCP_HOST, CHKEYECL_TCP_PORT, CHKEYECL_S3_SERVICE_URL and CHKEYECL_S3_BUCKET.

The lookup finds the PropertyInfo on `typeof(Settings)` by the setting name and reads the attribute with `Attribute.GetCustomAttribute`. It returns null when there is no such property, no attribute, or a null or empty variable. Treating an empty string as unset matters on Unix shells, where `VAR=` exports an empty value. An empty TcpHost or bucket would only cause confusing failures further down. I do the reflection at every read rather than caching it. The class deliberately reads values at each use, the cost is negligible next to a network call, and it keeps static initialisation order out of the picture, since `Default` is constructed in a static initializer.

Conversion is the one real edge case, because TcpPort is an int and environment variables are strings. I use `Convert.ChangeType` with the property's declared PropertyType from `Properties[propertyName]` and InvariantCulture, so a port parses the same way on any locale. For the string settings this is a no-op. A value that does not parse, or does not fit an int, raises FormatException or OverflowException. I wrap both in a ConfigurationErrorsException that names the variable. A silent fallback to the stored port would hide a typo and connect somewhere the operator did not intend. Failing loudly at the read that needs the value is the safer behaviour.

Concrete examples make the behaviour clear. With no variables set, `Settings.Default.TcpPort` returns the stored value, 18021 by default, now and afterwards. With CHKEYECL_TCP_PORT=18022, the present code still returns 18021. The new code returns 18022, while the stored value stays 18021. With CHKEYECL_TCP_PORT=abc, the present code returns 18021. The new code throws ConfigurationErrorsException mentioning CHKEYECL_TCP_PORT. With CHKEYECL_SERVLET_URL set to another absolute URL, ServletUrl returns that string unchanged.

Save needs no change. It walks PropertyValues and reassigns each PropertyValue to itself before calling `base.Save()`. It never goes through the indexer, so an environment value is never written into the user settings. That is what I want: the override lasts only as long as the variable is set. Upgrade and the LastVersion handling in the main program likewise touch the store and are unaffected.

A subtle consequence follows for assignments. If CHKEYECL_TCP_PORT is set and code assigns `Settings.Default.TcpPort = iPort`, the assignment is stored, but reads keep returning the environment value. This is intentional, because the environment wins at read time. It does mean the test suite, which assigns TcpPort to provoke connection failures, must run without the TCP variables set. I will say so in the task rather than special-case it in code. The tests' assignments to UserPassword and LastVersion are untouched, because those settings carry no marker.

The header comment needs one more sentence, because it currently describes the values as simply read at each use from the settings. I add that marked endpoint settings prefer a non-empty environment variable and that Save does not persist such values. The Japanese comment on Save stays accurate and stays as it is. New using directives for System, System.Globalization and System.Reflection are needed for Attribute, Environment, Convert, CultureInfo and PropertyInfo.

A nested private attribute applied to members of its enclosing class is fine in C#. ApplicationSettingsBase ignores attributes it does not recognise when it builds its SettingsProperty list, so adding one to setting properties should not disturb loading or saving. That is probably the case on mono as well, and a test should confirm it.

Tests should pin down three things. First, with a variable unset or empty the getter returns the stored value. Second, with CHKEYECL_TCP_PORT=18022 TcpPort returns 18022, and after Save and Reload the stored value is unchanged. Third, a non-numeric or out-of-range port raises ConfigurationErrorsException. A further check should show that UserPassword ignores any environment and still returns what the test assigned.

@@ -2,8 +2,13 @@
  * Typed user-scoped settings for the sign-in, servlet, database, TCP and S3 endpoints, the browser
  * command and URL, and LastVersion. Default is the one instance used everywhere. Values are read
  * at each use, so a change takes effect on the next read, and the tests rely on this.
+ * Endpoint settings marked with EnvironmentOverride take their value from the named environment
+ * variable whenever it is set and not empty; such values are never written back by Save.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Reflection;
 
 namespace ChkEyeCL.Properties
 {
@@ -13,6 +18,20 @@
 		/// Synchronized wraps the instance so that property access from several threads is locked.
 		/// </summary>
 		public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+		/// <summary>
+		/// Marks a setting whose value is taken from the named environment variable when it is set.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class EnvironmentOverrideAttribute : Attribute
+		{
+			public EnvironmentOverrideAttribute(string variableName)
+			{
+				VariableName = variableName;
+			}
+
+			public string VariableName { get; }
+		}
 
 		// mono は既定値のままの設定を空で保存するため、保存前に全ての値を設定し直す
 		public override void Save()
@@ -24,6 +43,50 @@
 				value.PropertyValue = value.PropertyValue;
 			}
 			base.Save();
+		}
+
+		/// <summary>
+		/// Reads prefer a non-empty environment variable named by EnvironmentOverride; writes always go
+		/// to the stored settings.
+		/// </summary>
+		public override object this[string propertyName]
+		{
+			get
+			{
+				string envValue = GetEnvironmentOverride(propertyName, out string variableName);
+				if (envValue == null)
+				{
+					return base[propertyName];
+				}
+				Type type = Properties[propertyName].PropertyType;
+				try
+				{
+					return Convert.ChangeType(envValue, type, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException)
+				{
+					throw new ConfigurationErrorsException("Invalid value in environment variable " + variableName + ": " + envValue, e);
+				}
+			}
+			set { base[propertyName] = value; }
+		}
+
+		private static string GetEnvironmentOverride(string propertyName, out string variableName)
+		{
+			variableName = null;
+			PropertyInfo property = typeof(Settings).GetProperty(propertyName);
+			if (property == null)
+			{
+				return null;
+			}
+			EnvironmentOverrideAttribute attribute = (EnvironmentOverrideAttribute)Attribute.GetCustomAttribute(property, typeof(EnvironmentOverrideAttribute));
+			if (attribute == null)
+			{
+				return null;
+			}
+			variableName = attribute.VariableName;
+			string value = Environment.GetEnvironmentVariable(variableName);
+			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
 		[UserScopedSetting]
@@ -68,6 +131,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("http://127.0.0.1:18080/servlet")]
+		[EnvironmentOverride("CHKEYECL_SERVLET_URL")]
 		public string ServletUrl
 		{
 			get { return (string)this["ServletUrl"]; }
@@ -76,6 +140,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("Host=127.0.0.1;Port=15432;Username=orca;Database=orca")]
+		[EnvironmentOverride("CHKEYECL_DB_CONNECTION")]
 		public string OrcaConnection
 		{
 			get { return (string)this["OrcaConnection"]; }
@@ -84,6 +149,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("127.0.0.1")]
+		[EnvironmentOverride("CHKEYECL_TCP_HOST")]
 		public string TcpHost
 		{
 			get { return (string)this["TcpHost"]; }
@@ -92,6 +158,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("18021")]
+		[EnvironmentOverride("CHKEYECL_TCP_PORT")]
 		public int TcpPort
 		{
 			get { return (int)this["TcpPort"]; }
@@ -100,6 +167,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("http://127.0.0.1:15000")]
+		[EnvironmentOverride("CHKEYECL_S3_SERVICE_URL")]
 		public string S3ServiceUrl
 		{
 			get { return (string)this["S3ServiceUrl"]; }
@@ -108,6 +176,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("chkeye")]
+		[EnvironmentOverride("CHKEYECL_S3_BUCKET")]
 		public string S3Bucket
 		{
 			get { return (string)this["S3Bucket"]; }
